Running the schema update gives no way to learn what it actually did. A caller or subclass cannot tell whether tables were created or columns added or widened, or whether everything was already up to date. That makes it hard to warn the user, refresh cached data or record a migration. The OnAtualizou hook exists for this, but nothing ever calls it. After each update run, the changes it made should be listed in order: created tables, added columns, and widened text columns with their previous length. OnAtualizou should then be called, but only when something changed.

Atualizar works in a fixed order. It lets OnAtualizar register the definitions and calls OnAntesAtualizar. Then, for each definition, it either runs criaTabela or atualizaTabela, and finally it calls OnDepoisAtualizar. The only outcome a caller sees is that no exception was thrown. criaTabela builds and executes a CREATE TABLE. atualizaTabela may call UpdateDatabaseAdicionaCampo or UpdateDatabaseAumentaCampoTexto for each persisted field, or it may do nothing at all. None of these decisions is kept anywhere. A run on an up-to-date database and a run that created three tables look the same from outside.

The class already declares protected virtual OnAtualizou next to OnAntesAtualizar and OnDepoisAtualizar, but Atualizar never calls it. Its name suggests "the database was changed". A subclass that overrides it today gets nothing. That half-finished hook is the gap I want to close. I also want to give it something to act on.

My plan is to keep a list of the changes made during the current run and expose it read-only. I will call OnAtualizou at the very end of Atualizar, after OnDepoisAtualizar, and only when the list is not empty. OnDepoisAtualizar keeps its meaning of "always, once the loop is done". OnAtualizou becomes "the loop changed something". The two are not redundant, and existing overrides of OnDepoisAtualizar see no difference.

For the entries I prefer a small typed record over strings. A string such as "added column X to Y" is easy to show, but a subclass that wants to reload one table or react only to new tables would have to parse it. The record holds a kind from a three-member enum (table created, column added, column widened), the DbTabelaDef, the DbCampo, and the previous length for a widened column. I keep references to the definition and the field rather than copying names or sizes. criaTabela names the table with ToString, while atualizaTabela uses GetNome and, for widening, tbl.TableName. Holding the DbTabelaDef avoids picking one of these. Holding the DbCampo gives access to Nome, Tipo and Tamanho without me guessing the type of Tamanho. The only value I copy is the previous length, taken from DataColumn.MaxLength, which is an int. For a created table the field is null and the previous length is 0. For an added column the previous length is also 0.

A created table gets one entry, not one per column. Its columns come from the definition, so listing them again adds nothing, and the entry already points at the DbTabelaDef. I add the entry right after ExecuteNonQuery returns. If the CREATE TABLE fails, nothing is recorded for that table, which matches the database. The same holds in atualizaTabela: each entry is added after the CurrentSql call that makes the change. For widening, I read the old MaxLength into a local before calling UpdateDatabaseAumentaCampoTexto. The DataTable from GetSchema is a snapshot, so reading it afterwards would probably give the same value. Reading it first makes the intent plain and does not depend on that.

The list is cleared inside Atualizar, after OnAtualizar has registered the tables and just before OnAntesAtualizar. So the list always describes the latest run. OnAntesAtualizar sees it empty, and OnDepoisAtualizar and OnAtualizou see the full set. I keep the field non-null from construction instead of lazily creating it the way fTabelas is. Every public read then works before the first Atualizar and returns an empty sequence.

The property returns fAlteracoes.AsReadOnly() typed as IEnumerable. That mirrors how Tabelas is typed, but it does not let a caller cast back to the list and change it. I add a boolean Alterou that is true when the list is not empty, and Atualizar uses it to decide whether to call OnAtualizou. Callers who only want a yes or no can read that property instead of counting.

Here is a first example. DbOcorrencias registers Tabela_Ocorrencias and Tabela_Exclusoes, and suppose neither exists. Today both CREATE TABLE statements run, OnDepoisAtualizar is called, and that is all. With the new lines, Alteracoes holds two TabelaCriada-kind entries in registration order, one per definition with a null field. Alterou is true, and OnAtualizou is called once, after OnDepoisAtualizar. Run Atualizar again on the same database. Both tables exist, every persisted field is present and no text column is short, so the list is cleared and stays empty. Alterou is false and OnAtualizou is not called.

Here is a second example. An existing table has a String field declared with size 40, the schema reports MaxLength 20, and one new field is missing. Today atualizaTabela adds the missing column and widens the text column without telling anyone. Now the list holds one CampoAdicionado entry with previous length 0 and one CampoAumentado entry with previous length 20, in property order. OnAtualizou fires.

The duplicate registration noted in Atualizar's comment still happens when Atualizar is called twice without LimparTabelas. It does not distort the new list. The duplicate definition reaches atualizaTabela, and GetSchema is read fresh for it. Any column the first copy added is probably found present, so the duplicate adds no entries. I leave the comment as it is, because it stays true.

Exceptions keep their current behaviour. If ExecuteNonQuery or one of the update calls throws partway, Atualizar stops before OnDepoisAtualizar, as it does now, and OnAtualizou is skipped too. The list then holds the changes that did succeed before the failure. A caller that catches the exception can read Alteracoes to see how far the run got. That is a useful side effect and costs nothing.

There is one quirk at the edge. If a schema provider reports MaxLength as -1 for an unknown length, the existing comparison widens such a column whenever Tamanho is positive. The entry will then carry -1 as the previous length. I am not changing the comparison, and the entry simply reports what the schema said. I also do not change which columns get added or widened, the SQL that is sent, or the order of the hooks that already run. I update the header comment and document OnAtualizou so they no longer suggest that OnDepoisAtualizar is the last step. I extend the widening comment to say what gets recorded.

Callers keep working unchanged. DbCodigoBarras has its own Carregar and Gravar overloads and does not touch any of this. DbOcorrencias overrides only OnAtualizar and calls Add. The one visible behaviour change is that an existing override of OnAtualizou, if any subclass has one, will now actually run after a run that changed the schema. That is what the hook's name promises. The new enum and record are public types in the Garlavel namespace, and their names still need to be checked against the rest of the program for collisions.

Tests should pin down several things. A fresh database yields one table-created entry per registered definition, in order, and exactly one OnAtualizou call. An up-to-date database yields an empty list, Alterou false, and no OnAtualizou call. A missing persisted column yields an added entry, and a field marked not to persist yields none. A short text column yields a widened entry with the schema's old MaxLength. A second Atualizar clears the results of the first. A failure in the second CREATE TABLE leaves exactly the first entry and skips both closing hooks.

@@ -2,7 +2,8 @@
  * Creates or extends database tables so they match the table definitions registered on it.
  * Atualizar first lets OnAtualizar fill the list through Add, then calls OnAntesAtualizar. For
  * each definition it then either builds a CREATE TABLE from the fields or adds missing columns and
- * widens short text columns, and finally it calls OnDepoisAtualizar. All SQL runs through the
+ * widens short text columns, recording each change in Alteracoes, and then it calls
+ * OnDepoisAtualizar, followed by OnAtualizou when anything changed. All SQL runs through the
  * DbSql passed to the constructor.
  */
 using System;
@@ -37,6 +38,11 @@
     protected virtual void OnDepoisAtualizar() {
     }
 
+    /// <summary>
+    /// Called at the end of Atualizar, after OnDepoisAtualizar, only when that run created a table
+    /// or added or widened a column; Alteracoes lists what was done. A run that finds every table
+    /// up to date does not call it.
+    /// </summary>
     protected virtual void OnAtualizou() {
     }
     
@@ -47,6 +53,8 @@
       // present and go through the column update.
       OnAtualizar();
 
+      // Alteracoes describes only the current run; hooks from OnAntesAtualizar on see it fresh.
+      fAlteracoes.Clear();
       OnAntesAtualizar();
       
       foreach (DbTabelaDef tabela in Tabelas) {
@@ -57,6 +65,10 @@
       }
       
       OnDepoisAtualizar();
+
+      // OnAtualizou runs last and only when the loop above changed the database.
+      if (Alterou)
+        OnAtualizou();
     }
 
     public void Carregar(DbTabelaDef tabela) {
@@ -89,6 +101,29 @@
       }
     }
     
+    private List<DbAlteracao> fAlteracoes = new List<DbAlteracao>();
+
+    /// <summary>
+    /// Schema changes made by the last Atualizar, in the order they were made: one entry per
+    /// created table and one per added or widened column. Empty before the first call and after a
+    /// call that found every table up to date; after a failed call it holds the changes made
+    /// before the failure.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<DbAlteracao> Alteracoes {
+      get {
+        return fAlteracoes.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// True when the last Atualizar created a table or added or widened a column.
+    /// </summary>
+    public bool Alterou {
+      get {
+        return fAlteracoes.Count > 0;
+      }
+    }
+
     private bool existeTabela(DbTabelaDef tabela) {
       bool result = false;
       result = CurrentSql.TabelaExiste(tabela.GetNome());
@@ -142,6 +177,8 @@
         
         string sql = String.Format("CREATE TABLE {0} ({1})", tabela.ToString(), String.Join<string>(", ", campos.ToArray()));
         CurrentSql.ExecuteNonQuery(sql);
+        // A created table is one entry; its columns are not listed separately.
+        fAlteracoes.Add(new DbAlteracao(DbAlteracaoTipos.TabelaCriada, tabela, null, 0));
       }
     }
     
@@ -156,10 +193,13 @@
           if (campo.Persistir) {
             if (!tbl.Columns.Contains(campo.Nome)) {
               CurrentSql.UpdateDatabaseAdicionaCampo(tabela.GetNome(), campo.Nome, campo.Tamanho, campo.Tipo, campo.Autocontador, null);
+              fAlteracoes.Add(new DbAlteracao(DbAlteracaoTipos.CampoAdicionado, tabela, campo, 0));
             } else if (tbl.Columns.Contains(campo.Nome) && campo.Tipo == typeof(String) && campo.Tamanho > tbl.Columns[campo.Nome].MaxLength) {
               // A text column whose schema MaxLength is below the declared size, say 20 against
-              // 40, is widened to 40.
+              // 40, is widened to 40 and recorded with TamanhoAnterior 20.
+              int tamanhoAnterior = tbl.Columns[campo.Nome].MaxLength;
               CurrentSql.UpdateDatabaseAumentaCampoTexto(tbl.TableName, campo.Nome, campo.Tamanho);
+              fAlteracoes.Add(new DbAlteracao(DbAlteracaoTipos.CampoAumentado, tabela, campo, tamanhoAnterior));
             }
           }
         }
@@ -167,4 +207,31 @@
     }
     
   }
+
+  /// <summary>
+  /// Kind of schema change made by DbAtualizador.Atualizar.
+  /// </summary>
+  public enum DbAlteracaoTipos {
+    TabelaCriada,
+    CampoAdicionado,
+    CampoAumentado
+  }
+
+  /// <summary>
+  /// One schema change made by DbAtualizador.Atualizar. Campo is null for a created table;
+  /// TamanhoAnterior holds the schema MaxLength before widening and is 0 otherwise.
+  /// </summary>
+  public class DbAlteracao {
+    public DbAlteracao(DbAlteracaoTipos tipo, DbTabelaDef tabela, DbCampo campo, int tamanhoAnterior) {
+      Tipo = tipo;
+      Tabela = tabela;
+      Campo = campo;
+      TamanhoAnterior = tamanhoAnterior;
+    }
+
+    public DbAlteracaoTipos Tipo { get; private set; }
+    public DbTabelaDef Tabela { get; private set; }
+    public DbCampo Campo { get; private set; }
+    public int TamanhoAnterior { get; private set; }
+  }
 }
